Giving a user several extra rights is tedious today: the dialog stores one right and closes, so an administrator has to reopen it for each further right and status. Let the administrator store the chosen right and carry on in the same window, with a short display of what was last stored. OK keeps storing and closing as it does now. Once something has been stored this way, leaving by any route must end the dialog with OK so that the opener refreshes its grids, and the cancel button should read as closing, because nothing is undone.

The dialog has one way to store anything, which is OKButton_Click. It reads the selected right, calls DeleteAddedRightOfUserTable and then InsertAddedRightOfUserTable, and sets DialogResult to OK. On a modal form that last assignment closes the window. Storing and closing are therefore one act, and a user who needs five extra rights costs five rounds of opening the dialog, choosing and confirming.

What is missing is a way to store without closing. I want a third button beside the existing two, with OK and its position left alone. OK sits at x 144 and cancel at x 225, both 75 wide, so a button of the same width fits at x 63 with the same gap of 6. The form's accept button remains OK, so Enter still does what it does today.

The obvious alternative is a checked list in place of the combo box, so that many rights are ticked and stored together. That suits a batch sharing one status, but here each right carries its own allowed or denied value, and one status box would have to serve all ticked rows. Another route is for the opener to show the dialog again after every OK, which moves the burden to other code and still makes the window flicker away each time. Keeping the window open preserves the pairing of one right with one status.

The storing steps have to be identical for both buttons, so I move them into one method that reports whether anything was stored. The null check on SelectedValue goes with them. With no right selected, OK currently returns and leaves the window open. It still does, because the method returns false and DialogResult is not set. The new button does nothing in that case either, so it neither claims success nor marks the dialog as having stored something.

The delicate part is the result. The class comment says that UserSetting refreshes its grids when the dialog ends with OK. If someone stores a right, stays in the window and then leaves through the cancel button, the form would end with Cancel and the grids would keep showing the old state. I remember in a flag that something was stored and set DialogResult to OK in a FormClosing handler. That event covers the cancel button, Escape and the title bar's close box alike, where a handler on the cancel button alone would miss the close box. The form takes its final result after the closing event, so a value assigned there is what ShowDialog returns.

Take a right with right_id 7 and status 1. Under the present lines, OK deletes the user's entry for 7, inserts 7 with 1 and closes. Under the new lines OK does exactly the same. With the new button the same delete and insert happen, but the window stays; the administrator can pick right 9 with status 0, store that too, and leave through the cancel button with a result of OK. If nothing is stored first, leaving that way still gives Cancel, as it does now.

A button that stores silently invites a second press, so the dialog needs feedback. A label under the buttons shows the texts of the right and the status just stored, which needs no new translated sentence. Right names may be long or contain an ampersand, so the label gets a fixed width with an ellipsis and has mnemonics switched off. The client height grows from 120 to 138 to hold it. A second press is harmless in any case, since the right is deleted before it is inserted again.

The cancel button's caption also stops being honest once a right is stored, because pressing it takes nothing back. From the first such store I change its text to a close caption while keeping the C access key. The button has to become a field for that, as it is only a constructor local now. The new captions go through MultiLanguageSet.GetString with a fallback text, like the others; the two new keys probably still have to be added to the language resources.

UserSetting creates a new AddRightDialog and sets UserID on it, and that needs no change, because the flag starts out false in each new instance. Tests should pin down the results: Cancel when nothing was stored, OK after a store followed by the cancel button or the close box, and OK from the OK button. They should also check that two stores with different rights leave two entries, and that storing one right twice with different statuses leaves only the later status.

@@ -8,14 +8,18 @@
 {
     /// <summary>
     /// Gives one user a right on top of the user's roles, allowed or denied; UserSetting opens it
-    /// with UserID set and refreshes its grids when it ends with OK.
+    /// with UserID set and refreshes its grids when it ends with OK. Several rights can be stored
+    /// one after another; once one is stored, the dialog ends with OK however it is closed.
     /// </summary>
     public class AddRightDialog : Form
     {
         private readonly ComboBox comboBoxRight = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox comboBoxAllow = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly AcUcServerConfig acUcServerConfig = AcUcServerConfig.GetInstance();
+        private readonly Label labelApplied = new Label { AutoEllipsis = true, UseMnemonic = false };
+        private readonly IXSANIXButton cancelButton;
         private string userId = string.Empty;
+        private bool rightApplied;
 
         public AddRightDialog()
         {
@@ -26,17 +30,22 @@
             IXSANIXButton okButton = new IXSANIXButton { Text = MultiLanguageSet.GetString("Btn_Ok", "确定") + "(&O)" };
             okButton.SetBounds(144, 82, 75, 25);
             okButton.Click += OKButton_Click;
-            IXSANIXButton cancelButton = new IXSANIXButton { Text = MultiLanguageSet.GetString("Btn_Cancel", "取消") + "(&C)", DialogResult = DialogResult.Cancel };
+            cancelButton = new IXSANIXButton { Text = MultiLanguageSet.GetString("Btn_Cancel", "取消") + "(&C)", DialogResult = DialogResult.Cancel };
             cancelButton.SetBounds(225, 82, 75, 25);
-            Controls.AddRange(new Control[] { labelRight, comboBoxRight, labelAllow, comboBoxAllow, okButton, cancelButton });
+            IXSANIXButton applyButton = new IXSANIXButton { Text = MultiLanguageSet.GetString("Btn_Apply", "应用") + "(&A)" };
+            applyButton.SetBounds(63, 82, 75, 25);
+            applyButton.Click += ApplyButton_Click;
+            labelApplied.SetBounds(12, 114, 288, 18);
+            Controls.AddRange(new Control[] { labelRight, comboBoxRight, labelAllow, comboBoxAllow, applyButton, okButton, cancelButton, labelApplied });
             Text = MultiLanguageSet.GetString("lblright", "权限");
-            ClientSize = new System.Drawing.Size(320, 120);
+            ClientSize = new System.Drawing.Size(320, 138);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Load += AddRightDialog_Load;
+            FormClosing += AddRightDialog_FormClosing;
             CommmonSkin.ChangeSkin(this);
         }
 
@@ -59,17 +68,47 @@
             comboBoxAllow.ValueMember = allow.ALLOW_CODEColumn.ColumnName;
         }
 
+        private void AddRightDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Rights stored while the dialog stayed open must reach the caller's grids.
+            if (rightApplied)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
+        {
+            if (SaveSelectedRight())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void ApplyButton_Click(object sender, EventArgs e)
+        {
+            if (!SaveSelectedRight())
+            {
+                return;
+            }
+            rightApplied = true;
+            labelApplied.Text = comboBoxRight.Text + ": " + comboBoxAllow.Text;
+            // Leaving the dialog does not take back what is stored.
+            cancelButton.Text = MultiLanguageSet.GetString("Btn_Close", "关闭") + "(&C)";
+            comboBoxRight.Focus();
+        }
+
+        private bool SaveSelectedRight()
         {
             if (comboBoxRight.SelectedValue == null)
             {
-                return;
+                return false;
             }
             int rightId = Convert.ToInt32(comboBoxRight.SelectedValue);
             // A right the user already has is replaced by the new choice.
             acUcServerConfig.DeleteAddedRightOfUserTable(userId, rightId);
             acUcServerConfig.InsertAddedRightOfUserTable(userId, rightId, Convert.ToInt32(comboBoxAllow.SelectedValue));
-            DialogResult = DialogResult.OK;
+            return true;
         }
     }
 }
